The hotkey onboarding step only ever shows the Control Either card. The "more options" entry is hidden when the view is created, and its chip row stays empty until a card is clicked. As a result, every other modifier trigger option cannot be reached during onboarding. It also means that a previously stored non-featured choice appears nowhere on screen except the demo sentence. The extra options should be reachable from the moment the step appears. When the stored choice is not a featured one, the extra options should open on their own so the current selection is visibly highlighted.

The view draws two groups of choices. BuildFeaturedGrid renders one large card per entry in Featured, which currently holds only ModifierTriggerOption.ControlEither. BuildMoreChips renders a smaller chip for every option in ModifierTriggerOption.All whose RawValue is not featured. The in-code comment on BuildFeaturedGrid states the intent plainly: Control Either is the default recommendation and the other combinations stay behind the More entry. The constructor does not deliver that intent.

The constructor calls BuildFeaturedGrid, then sets MoreToggleButton.Visibility to Visibility.Collapsed, then calls UpdateDemoText. It never calls BuildMoreChips. Its own comment admits that the chip row is first filled only when Card_Click runs. Those two facts together are the bug. The toggle that would reveal MoreScroll is collapsed and nothing in the file ever makes it visible again. Even if it were visible, MoreChipRow would be empty until the user clicked the single featured card. The only other handler that touches the extra area, MoreToggleButton_Click, depends on the button being clickable. The non-featured options are therefore unreachable in this step.

A second symptom follows from the same cause. Selection is not held by the view. Each build compares option.RawValue with ModifierTriggerOptionStore.SelectedOption.RawValue. Suppose the store already holds a non-featured option, for example one whose RawValue is "alt_either". TaglineFor handles that value, so it is probably part of All. In that case the Control Either card renders with BgCard1, BorderSoft, no check badge and no shadow. No chip exists to carry the highlight. The demo sentence is the only place the real choice shows up, through DemoKey.Text being set to that option's DisplayName. The screen therefore looks as if nothing is selected, while the demo names a key the user cannot see among the options.

Concretely, under the present lines and with the store holding the "alt_either" option, the step shows one unselected Control Either card and nothing else. MoreChipRow.Children.Count is 0 and the toggle is collapsed. With the store holding "control_either", the step shows one selected card with the cyan badge. The remaining options are still unreachable. Under the new lines, the first case builds the chip row up front and shows the toggle. It starts expanded with the chevron at "▼", and the "alt_either" chip is drawn with BrandCyanEdge and BrandCyan text. The second case also builds the chips and shows the toggle, but it starts collapsed with the chevron at "▶". The featured card carries the highlight, which matches the recommendation-first layout.

The fix has three parts. First, the constructor calls BuildMoreChips right after BuildFeaturedGrid. Second, it decides the toggle's visibility from what was actually built, not by forcing it to collapsed. Third, it seeds _showMoreOptions from the stored selection so a non-featured choice opens the extra area by itself. BuildMoreChips already clears MoreChipRow and reads the store for its highlight, so calling it once more at construction time is safe. Card_Click keeps rebuilding both groups exactly as before.

I considered revealing the chips without the toggle, as a permanently visible row under the card. That contradicts the stated intent that the other combinations live behind a More entry. It would also make MoreToggleButton_Click and the chevron meaningless. Keeping the toggle and only fixing its reachability respects the existing layout.

The toggle's visibility should depend on MoreChipRow.Children.Count being greater than 0, not be set to Visible unconditionally. If All ever held nothing beyond the featured entries, a visible More button that opens an empty scroll area would be a new awkwardness. Counting the built chips ties the button to real content. _showMoreOptions is guarded by the same count, so the area never auto-opens empty.

Seeding _showMoreOptions introduces a second place that must set both MoreChevron.Text and MoreScroll.Visibility. Today the click handler does both from the flag, and its comment notes that this keeps them in step. Duplicating those two lines in the constructor would invite drift. I move them into a small private method that applies the flag. Both the constructor and MoreToggleButton_Click call it, and the toggle handler reduces to flipping the flag and applying it. This also means the initial chevron glyph and scroll visibility now come from code, not from whatever the XAML declares. The XAML probably starts collapsed, but after this change that no longer matters.

The membership test against Featured is currently inlined as a lambda inside BuildMoreChips. The constructor now needs the same question, namely whether the stored option is featured. I pull the test into a private static helper that compares by RawValue, the same way the rest of the file compares options, and use it in both places. That keeps the rule that an option appears either as a card or as a chip, never both, defined in one spot. The comment on Featured already describes that rule, so it now points at the helper.

The comments that the change makes false need mending. The file header should say the chip row is built up front and the extra area opens for a non-featured stored choice. The doc comment on _showMoreOptions claims it starts false and is flipped only by MoreToggleButton_Click, which is no longer true. The constructor comment about the chip row being filled only on Card_Click goes away. The comment in MoreToggleButton_Click about the chevron and scroll being switched together moves onto the new helper, where it still holds.

Card_Click itself needs no change. When a user opens More and clicks a chip, the handler writes the store and rebuilds. _showMoreOptions is untouched, so the area stays open with the new chip highlighted. When the user then clicks the featured card, the area also stays open. That is reasonable, since the user opened it deliberately. Collapsing it under them would be surprising.

Edge cases: the stored option might not match any entry in All by RawValue, for example a value saved by a later build. In that case IsFeatured returns false and the area opens, but no chip is highlighted. That is no worse than today, and the demo sentence still names it. Option order inside the chip row still follows All, and the first chip still has no left margin while later ones get 10. Navigation through OnboardingCoordinator.Shared is untouched. The way OnboardingHostView constructs the step, with a parameterless new HotkeyView(), keeps working.

A test should pin down four things. With the store set to Control Either, a fresh view has a visible toggle, a non-empty chip row, a collapsed MoreScroll and the "▶" chevron. With the store set to a non-featured option, a fresh view has MoreScroll visible, the "▼" chevron, and exactly one chip whose border is BrandCyanEdge. Clicking the toggle twice returns both the chevron and the scroll to their initial states. No option's RawValue appears both among OptionList's card Tags and among MoreChipRow's chip Tags.

@@ -4,8 +4,10 @@
  * its option in Tag and shares one click handler. The selected option lives in
  * ModifierTriggerOptionStore, not in this view, and each build compares RawValue against it to
  * pick the selected styling. A click writes the store and then rebuilds the cards, the chips and
- * the demo sentence, so every highlight follows the new selection. Back and Next pass navigation
- * to OnboardingCoordinator.Shared.
+ * the demo sentence, so every highlight follows the new selection. The chip row is built up front
+ * together with the cards, and the extra-options area opens by itself when the stored option is
+ * not a featured one, so a saved choice is always highlighted somewhere on first render. Back and
+ * Next pass navigation to OnboardingCoordinator.Shared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +37,8 @@
     private static readonly SolidColorBrush BrandCyanEdge = new(Color.FromArgb(0x6B, 0x12, 0xE6, 0xF0));
 
     /// <summary>
-    /// Options shown as full cards. BuildMoreChips leaves out exactly these by RawValue, so an
-    /// option appears either as a card or as a chip, never both.
+    /// Options shown as full cards. BuildMoreChips leaves out exactly these through IsFeatured, so
+    /// an option appears either as a card or as a chip, never both.
     /// </summary>
     private static readonly IReadOnlyList<ModifierTriggerOption> Featured =
     [
@@ -44,8 +46,15 @@
     ];
 
     /// <summary>
-    /// Whether the extra-options scroll area is expanded. It starts false and is flipped only by
-    /// MoreToggleButton_Click.
+    /// Whether the option is shown as a featured card. Matching is by RawValue, like every other
+    /// option comparison in this view.
+    /// </summary>
+    private static bool IsFeatured(ModifierTriggerOption option) =>
+        Featured.Any(f => f.RawValue == option.RawValue);
+
+    /// <summary>
+    /// Whether the extra-options scroll area is expanded. The constructor seeds it from the stored
+    /// selection, expanded when that option is not featured, and MoreToggleButton_Click flips it.
     /// </summary>
     private bool _showMoreOptions;
 
@@ -63,10 +72,17 @@
         NextText.Text = AppL10n.Tr("onboard.s3.next");
         BackText.Text = AppL10n.Tr("onboard.windows.back");
         MoreLabel.Text = "更多选项";
-        // Only the featured cards are built here; the chip row is first filled when Card_Click
-        // runs.
+        // Both the featured cards and the chip row are built up front, so the More entry has
+        // something to reveal before any card has been clicked.
         BuildFeaturedGrid();
-        MoreToggleButton.Visibility = Visibility.Collapsed;
+        BuildMoreChips();
+        // The More entry is offered only when at least one non-featured option was built.
+        var hasMoreOptions = MoreChipRow.Children.Count > 0;
+        MoreToggleButton.Visibility = hasMoreOptions ? Visibility.Visible : Visibility.Collapsed;
+        // A stored selection that is not featured would otherwise have no highlighted element on
+        // screen, so the extra options start expanded in that case.
+        _showMoreOptions = hasMoreOptions && !IsFeatured(ModifierTriggerOptionStore.SelectedOption);
+        ApplyMoreOptionsState();
         UpdateDemoText();
     }
 
@@ -227,12 +243,15 @@
         _ => AppL10n.Tr("onboard.s3.windows.tag.side"),
     };
 
+    /// <summary>
+    /// Rebuilds the chip row from scratch. The constructor calls it once so the More entry is
+    /// usable right away, and Card_Click calls it after each selection to move the highlight.
+    /// </summary>
     private void BuildMoreChips()
     {
         MoreChipRow.Children.Clear();
-        // Every option in ModifierTriggerOption.All whose RawValue is not in Featured, kept in the
-        // order of All.
-        var rest = ModifierTriggerOption.All.Where(o => !Featured.Any(f => f.RawValue == o.RawValue)).ToList();
+        // Every option in ModifierTriggerOption.All that is not featured, kept in the order of All.
+        var rest = ModifierTriggerOption.All.Where(o => !IsFeatured(o)).ToList();
         var first = true;
         foreach (var option in rest)
         {
@@ -268,9 +287,17 @@
 
     private void MoreToggleButton_Click(object sender, RoutedEventArgs e)
     {
-        // The chevron glyph and the scroll visibility are switched from the same flag, so they
-        // stay in step.
         _showMoreOptions = !_showMoreOptions;
+        ApplyMoreOptionsState();
+    }
+
+    /// <summary>
+    /// Applies _showMoreOptions to the chevron glyph and the scroll visibility. Both are switched
+    /// from the same flag in this one place, so they stay in step whether the change comes from
+    /// the constructor or from the toggle.
+    /// </summary>
+    private void ApplyMoreOptionsState()
+    {
         MoreChevron.Text = _showMoreOptions ? "▼" : "▶";
         MoreScroll.Visibility = _showMoreOptions ? Visibility.Visible : Visibility.Collapsed;
     }
